The tally can tell the UI how many rows are switched on, but not what those rows add up to. A view that wants to show the combined size of the ticked files has to walk every row again after each tick, which is the work the tally exists to save.

Let a view have the tally keep that sum current as rows are ticked, come and go, or change size. Some sizes arrive late, so the view must be able to tell when the sum is incomplete. Views that only need the count must keep working unchanged.

The class keeps one fact per row today: `_rows` maps each row to a bool, the last known state of its switch. From that it maintains `Checked`, so the UI reads a plain number. That works for a header check box, but it leaves a gap as soon as a view wants to say how much is selected and not only how many rows are.

The cause is simply that nothing about a row except its flag ever enters the class. `Track` reads `_isChecked(row)`, stores it and, if it is true, adds one to `Checked`. `RowChanged` returns at once unless the announced name equals `_property`. A row that announces a new size is therefore ignored, and there is nowhere to remember what the row contributed before.

The large files view already drives its selection through a tally, and a combined size is probably the first thing a user wants there before deleting anything. The programs view probably has a similar wish. Summing in each view model would mean a second set of row subscriptions next to the ones held here, with the same care needed for rows that leave the list. The bookkeeping belongs where the subscriptions already are.

The key design choice is what to remember per row. It is tempting to keep the bool and call the measuring function again when a row is switched off or removed. That goes wrong when the amount has changed in between, because the value subtracted is not the value that was added, and the sum drifts for good. So I store the flag and the amount together in a small `Entry`, and always take out exactly what was put in.

With that in place, all arithmetic can go through one method. `Apply` takes an entry and a sign: plus one when a row joins, minus one when it leaves. A changed row is its old entry taken out and its new one put in. `Track`, `Untrack` and `RowChanged` then share one rule for what a row counts for, instead of each adjusting several figures in its own way.

Amounts are `long`, which suits byte sizes and adds and subtracts exactly. A floating type would leave small residues after many ticks, so a sum that should return to zero might not. Fractions are not something the tally needs for sizes.

An amount may also be unknown, for instance while a size is still being worked out. Treating that as zero would make the sum look complete when it is not. I let the measuring function return null, leave such rows out of `CheckedTotal` and count them in `CheckedUnmeasured`. A view can then write "at least" in front of the figure, or hold it back, and decide that for itself.

The measuring function and the name of the property that announces a new amount go in as optional constructor parameters at the end. The rename and scheduled task views construct the tally with four arguments, and those calls keep compiling as they are. A second constructor would do the same with more text. The property name is optional on its own too, since a row whose amount is fixed has nothing to announce.

Those defaults need care in the name check. A row may raise its event with a null name, and with `_measureProperty` also null a bare equality test would suddenly accept it. Today such an event fails the comparison with `_property` and is ignored. `Follows` therefore compares with `_measureProperty` only when one was given, so a count-only tally listens to exactly the events it does now.

Take three rows: A is on with 700, B is off with 300, and C is on with an unknown amount. The present code gives `Checked` as 2 and has nothing more to offer. The new code gives `Checked` as 2, `CheckedTotal` as 700 and `CheckedUnmeasured` as 1. When B is switched on, `Checked` goes to 3 in both, and the new sum becomes 1000.

Now C announces that its amount is 50. Under the present lines the name is not `_property`, so `RowChanged` returns and nothing happens. Under the new lines the old entry (on, unknown) is taken out and (on, 50) is put in: `Checked` is 3 again, `CheckedTotal` is 1050 and `CheckedUnmeasured` is 0. The callback runs once, after both steps, so the UI never reads a half-finished state.

If B had stayed off and announced a change from 300 to 400, its stored entry must still be refreshed, or switching it on later would compare against stale data. But none of the figures moves, so calling back would only make the UI redraw the same text. `RowChanged` therefore notifies only if the row was on or is on now. In a count-only tally the amount is always 0, so entries differ only when the flag flips, and one side is then necessarily on; the callback fires as often as before.

`Read` takes the flag and the amount together whichever of the two was announced. If a row changes both before raising its events, the first event picks up everything and the second finds an equal entry and returns. The callback still goes through `Notify`, so it is held while `_bulk` is above zero just like a flag change. One point remains to be checked in any view that fills in sizes in the background: the announcement has to be raised on the same thread as the ticks, because the dictionary is not guarded.

Tests should pin down that the sum follows ticking, unticking, adding and removing; that an amount changed while the row is on and then removed brings the sum back to zero; and that an unknown amount moves from `CheckedUnmeasured` into `CheckedTotal` when it arrives. They should also check that an amount change on a row that is off causes no callback, yet is used once that row is switched on. Finally, a four-argument tally should report 0 for both new figures and ignore an event with a null name.

@@ -5,14 +5,18 @@
 
 namespace QuameRa.App.ViewModels;
 
-/// <summary>Tracks how many rows of a collection are switched on.</summary>
+/// <summary>Tracks how many rows of a collection are switched on, and what they add up to.</summary>
 /// <remarks>
 /// The count is updated when a row's own flag changes or when rows come and go,
 /// so the UI reads a plain number instead of counting the rows each time.
+/// Given a way to measure a row, such as a file's size, the sum over the rows
+/// that are on is kept up to date in the same way.
 /// </remarks>
 public sealed class CheckTally<T> where T : class, INotifyPropertyChanged
 {
-    private readonly Dictionary<T, bool> _rows = new(ReferenceEqualityComparer.Instance);
+    private readonly Dictionary<T, Entry> _rows = new(ReferenceEqualityComparer.Instance);
+    private readonly Func<T, long?>? _measure;
+    private readonly string? _measureProperty;
     private readonly ObservableCollection<T> _list;
     private readonly Func<T, bool> _isChecked;
     private readonly string _property;
@@ -20,12 +24,21 @@
     private int _bulk;
     private bool _pending;
 
-    public CheckTally(ObservableCollection<T> list, Func<T, bool> isChecked, string property, Action changed)
+    /// <summary>Follows the rows of a list and, if asked to, what the ones that are on add up to.</summary>
+    /// <remarks>
+    /// <paramref name="measure"/> gives a row's amount, or null while that is not known.
+    /// <paramref name="measureProperty"/> names the property that announces a new amount;
+    /// leave it out when a row's amount never changes.
+    /// </remarks>
+    public CheckTally(ObservableCollection<T> list, Func<T, bool> isChecked, string property, Action changed,
+        Func<T, long?>? measure = null, string? measureProperty = null)
     {
         _list = list;
         _isChecked = isChecked;
         _property = property;
         _changed = changed;
+        _measure = measure;
+        _measureProperty = measureProperty;
 
         list.CollectionChanged += ListChanged;
         Recount(false);
@@ -33,6 +46,18 @@
 
     public int Count => _rows.Count;
     public int Checked { get; private set; }
+
+    /// <summary>
+    /// What the rows that are on add up to, leaving out those whose amount is not
+    /// known. Stays 0 when the tally was given no measure.
+    /// </summary>
+    public long CheckedTotal { get; private set; }
+
+    /// <summary>
+    /// How many rows that are on have no known amount. Above zero,
+    /// <see cref="CheckedTotal"/> is not the whole sum yet.
+    /// </summary>
+    public int CheckedUnmeasured { get; private set; }
 
     /// <summary>
     /// True when every switch is on, false when none are, otherwise null. That is
@@ -94,9 +119,9 @@
     {
         if (_rows.ContainsKey(row)) return;
 
-        var on = _isChecked(row);
-        _rows[row] = on;
-        if (on) Checked += 1;
+        var entry = Read(row);
+        _rows[row] = entry;
+        Apply(entry, 1);
         row.PropertyChanged += RowChanged;
     }
 
@@ -104,24 +129,28 @@
     {
         if (!_rows.Remove(row, out var was)) return;
 
-        if (was) Checked -= 1;
+        // What was counted goes, even if the row has a different amount by now.
+        Apply(was, -1);
         row.PropertyChanged -= RowChanged;
     }
 
     private void RowChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != _property || sender is not T row
+        if (!Follows(e.PropertyName) || sender is not T row
             || !_rows.TryGetValue(row, out var was)) return;
 
-        var now = _isChecked(row);
+        var now = Read(row);
         if (now == was) return;
 
         _rows[row] = now;
-        Checked += now ? 1 : -1;
-        Notify();
+        Apply(was, -1);
+        Apply(now, 1);
+
+        // A new amount on a row that is off changes none of the figures.
+        if (was.On || now.On) Notify();
     }
 
-    /// <summary>Tells the header the count changed, now, or once the bulk change has finished.</summary>
+    /// <summary>Tells the header the count or the sum changed, now, or once the bulk change has finished.</summary>
     private void Notify()
     {
         if (_bulk > 0)
@@ -133,4 +162,24 @@
 
         _changed();
     }
+
+    /// <summary>True for the properties that decide what a row counts for.</summary>
+    private bool Follows(string? name) =>
+        name == _property || (_measureProperty is not null && name == _measureProperty);
+
+    /// <summary>Reads what a row counts for at this moment.</summary>
+    private Entry Read(T row) => new(_isChecked(row), _measure is null ? 0L : _measure(row));
+
+    /// <summary>Puts an entry into the figures with a sign of 1, or takes it out again with -1.</summary>
+    private void Apply(Entry entry, int sign)
+    {
+        if (!entry.On) return;
+
+        Checked += sign;
+        if (entry.Amount is { } amount) CheckedTotal += sign * amount;
+        else CheckedUnmeasured += sign;
+    }
+
+    /// <summary>What a row was last counted as; the amount is null while it is not known.</summary>
+    private readonly record struct Entry(bool On, long? Amount);
 }
